When a login fails, the sign-in code gives its caller only a false result. With instance-id login in use, that one answer covers very different situations: a wrong name or password, a user lookup that broke, and a machine that supplied no instance id to compare against. The login page cannot tell someone to retry later rather than retype a correct password. After an attempt, callers should be able to learn which of these happened. An unknown name and a wrong password should stay one indistinguishable case. Existing calls, results and exceptions must remain as they are.

ValidateLogin answers with a bool and two out values, so a refused login carries no explanation. That is enough when the credentials are simply wrong. It is not enough when nothing was ever compared, and the instance-id path has several ways to end like that.

The cause is that errors are turned into null on the way up. In validateEc2InstanceId, the catch around the password query returns null. If instanceId is null, the comparison block is skipped and the result is null again. In getUserContract, both a null user list and an exception fall out as null. By the time ValidateLogin has its answer, each of these looks the same as a bad password. The ordinary query path differs: it rethrows, so its caller at least sees an exception.

I want the presenter to remember why the last attempt failed, in a small enum exposed through a read-only property, LastFailure. Another out parameter would break the existing calls, and an additional overload would still need the reason passed up through validateEc2InstanceId and getUserContract, which are public and return a UserContract. Letting the swallowed exceptions escape would be simpler, but it would change what callers get today. The login page keeps its presenter in a field, so reading a property after the call fits how the class is already used.

The enum needs four values. None means the last login succeeded or none was tried. Rejected covers an unknown name and a wrong password together, because a caller has no business showing which one it was. UserLookupFailed means the users could not be read, and InstanceIdUnavailable means the machine gave no id to compare with. ValidateLogin starts each call at Rejected and moves to None only when retStatus is true, so a reason from an earlier attempt cannot linger. Starting at None would be worse: an unexpected exception halfway through would leave a value that reads as success.

Take a user with no stored password who signs in on a machine that has no instance id. Today the method returns false and that is all the page learns. With the property, it still returns false with the same null out values, but LastFailure is InstanceIdUnavailable. For "admin" with the mistyped password "Admin", which is refused today, the result stays false and LastFailure is Rejected. After "ADMIN" with "admin", which is accepted, it is None.

I test instanceId for null after the read instead of recording the reason in the catch. The metadata library may also hand back null without throwing, and either way there is nothing to compare with, so one check covers both. The null user list gets the same reasoning: no list is not the same as a list without the name, so it counts as a failed lookup. An empty list, or one with no match, stays Rejected. On the query path I set UserLookupFailed just before the existing throw, so a caller that catches the exception finds a reason that agrees with it.

One limit is worth stating beside the property. validateEc2InstanceId and getUserContract can be called on their own, and they then record a failure without resetting the value first. Only ValidateLogin gives a fresh answer, so the comment says so. The property is also per presenter, which suits a presenter created for a page but would not suit one shared between concurrent logins.

Tests should pin Rejected for both the wrong password and the unknown name "nobody", and None after a success that follows a failure on the same presenter. With the feature on, a user without a stored password and no available instance id should give false with InstanceIdUnavailable, and a user list that throws or comes back null should give false with UserLookupFailed. On the ordinary path, a query that throws must still throw the same exception, with UserLookupFailed recorded.

@@ -28,8 +28,27 @@
         #region Methods
 
       
+        // Why a login did not let the user in.
+        public enum LoginFailure
+        {
+            // The last login succeeded, or none has been tried yet.
+            None,
+            // The name is unknown or the password is wrong; the two are deliberately one value.
+            Rejected,
+            // The users could not be read, so the credentials were never judged.
+            UserLookupFailed,
+            // The user has no stored password and the machine gave no instance id to compare.
+            InstanceIdUnavailable
+        }
+
+        // The outcome of the last ValidateLogin call. validateEc2InstanceId and getUserContract
+        // record a failure here too when called on their own, but only ValidateLogin resets it.
+        public LoginFailure LastFailure { get; private set; }
+
         public bool ValidateLogin(TextBox txtUser, TextBox txttPwd, out long? UserId, out string UserType)
         {
+            // Stands unless a more specific reason is recorded or the login succeeds.
+            LastFailure = LoginFailure.Rejected;
             UserContract[] userContract = null;
             UserId = null;
             UserType = null;
@@ -96,8 +115,14 @@
                     // Rethrowing means a failed lookup, including a null result from
                     // GetUserByType, reaches the caller as an exception rather than as a false
                     // return.
+                    LastFailure = LoginFailure.UserLookupFailed;
                     throw;
                 }
+            }
+
+            if (retStatus)
+            {
+                LastFailure = LoginFailure.None;
             }
             return retStatus;
         }
@@ -136,6 +161,7 @@
                 }
                 catch (Exception)
                 {
+                    LastFailure = LoginFailure.UserLookupFailed;
                     return null;
                 }
             }
@@ -152,6 +178,12 @@
                 }
                 catch (Exception)
                 {
+                }
+
+                // Covers both a read that threw and one that quietly gave nothing.
+                if (instanceId == null)
+                {
+                    LastFailure = LoginFailure.InstanceIdUnavailable;
                 }
 
                 if (instanceId != null && userContract != null)
@@ -199,9 +231,15 @@
                         }
                     }
                 }
+                else
+                {
+                    // No list at all is a failed lookup, unlike a list without the name.
+                    LastFailure = LoginFailure.UserLookupFailed;
+                }
             }
             catch (Exception)
             {
+                LastFailure = LoginFailure.UserLookupFailed;
             }
 
             return null;
